The reader's port list on the classes screen is filled only once, when the screen loads. A reader plugged in afterwards cannot be chosen without leaving and reopening the screen. Opening the list should show the ports present now and keep the current choice when that port still exists.

Today `classes_Load` adds the results of `SerialPort.GetPortNames()` to `comboBoxComPorts` once. If there is at least one port, it preselects the first. Nothing runs that listing again. If the screen opens with only COM3 present and the reader then appears as COM5, the list still holds just COM3. The comment there admits this, and the only fix is to reopen the screen.

The simplest moment to list again is when the user opens the dropdown. `Guna2ComboBox` is a WinForms `ComboBox`, so it raises `DropDown` before the list appears. I will move the listing into one helper that both `classes_Load` and a new `DropDown` handler call, so the two paths cannot drift apart. I prefer this to a separate refresh button, which would need new layout and styling in `InitializeComponent` for little gain. I also prefer it to a polling timer, which would rebuild the list behind the user's back. While connected, the combo box is disabled, so its dropdown cannot open, and the list cannot change under an open port.

Because the items are about to be cleared, the helper first records the selected port name. After refilling, it reselects that name if it is still present, and otherwise falls back to index 0 as the load path already does. With no ports, the selection stays empty and Connect keeps asking for one. I skip the lookup when nothing was selected, so `IndexOf` is never given null. The load comment moves into the new `DropDown` handler and now says that the list is refreshed on each open rather than only once. The only other change is wiring `DropDown` next to the combo box's other settings.

Take the case where the list is opened with COM3 selected and COM5 has since appeared. The present code shows only COM3, and the new code shows COM3 and COM5 with COM3 still selected. Now take the case where COM3 has vanished and only COM5 remains. The present code still offers COM3, and Connect then fails with "Port disconnected or not available." or a similar message. The new code shows COM5, already selected. A test should cover keeping an existing choice, falling back to the first port, and an empty list leaving `SelectedItem` null.

@@ -239,12 +239,27 @@
 
         private void classes_Load(object sender, EventArgs e)
         {
-            // Ports are listed only once, on load; a reader plugged in later shows up only after
-            // the screen is reopened.
+            RefreshPortList();
+        }
+
+        private void comboBoxComPorts_DropDown(object sender, EventArgs e)
+        {
+            // Listing again on each open lets a reader plugged in after load be chosen without
+            // reopening the screen.
+            RefreshPortList();
+        }
+
+        private void RefreshPortList()
+        {
+            string previous = comboBoxComPorts.SelectedItem?.ToString();
+            comboBoxComPorts.Items.Clear();
             comboBoxComPorts.Items.AddRange(SerialPort.GetPortNames());
-            // Preselecting the first port lets Connect work without a choice; with no ports the
-            // selection stays empty and Connect asks for one.
-            if (comboBoxComPorts.Items.Count > 0) comboBoxComPorts.SelectedIndex = 0;
+            // The earlier choice is kept while its port is still there; otherwise the first port
+            // is preselected so Connect works without a choice, and with no ports the selection
+            // stays empty and Connect asks for one.
+            int index = previous == null ? -1 : comboBoxComPorts.Items.IndexOf(previous);
+            if (index >= 0) comboBoxComPorts.SelectedIndex = index;
+            else if (comboBoxComPorts.Items.Count > 0) comboBoxComPorts.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -593,6 +608,7 @@
             comboBoxComPorts.ShadowDecoration.CustomizableEdges = customizableEdges20;
             comboBoxComPorts.Size = new Size(140, 36);
             comboBoxComPorts.TabIndex = 46;
+            comboBoxComPorts.DropDown += comboBoxComPorts_DropDown;
             // 
             // guna2GroupBox1
             //
